In the exported receipt sheet, each record's detail lines sit directly under the record row. Nothing labels their columns, and each value falls under a top-row heading meant for the record. The unit price lands under 班级, the quantity under 金额(元), and so on, so anyone opening the file has to guess what the numbers mean. A long export also cannot be folded down to the records alone.

Each detail block should carry its own row of column labels. The block should be collapsible under its record in Excel. Records without details should look exactly as they do today.

Export writes one flat sheet. Row 0 holds the header texts from heads: "No.", "时间", "学生姓名", "班级", "金额(元)", "方式", "图中左下角" and so on. Each record then gets one data row across columns 0 to 10, and its detail rows follow straight after it. A detail row is indented one column, as the summary on MakeDetailsCell says. It fills columns 1 to 7 with 项目, 类型, 单价, 数量, 扣减单价, 扣减数量 and 金额 in that order, and its styling loop runs from 1 to below 8. Those labels live only in a source comment and never appear in the workbook.

Lay the two orders over each other and the problem is plain. Column 1 holds the detail name under 时间, and column 2 holds the type under 学生姓名. The unit price sits under 班级, the quantity under 金额(元), and the deduction price under 方式. The deduction quantity and the detail amount end up under the two picture-corner headings. The WhiteSmoke fill marks these rows as different, but nothing in the file says what their cells are. A reader who only knows the top header will take a quantity for a money amount.

I see two fixes the file suggests. The first is to widen the top header, so that a second set of labels runs next to the record columns and the details move there. That changes where every detail value sits for anyone who already reads these files, and it still leaves a gap between each record row and its details. The second is to write one label row at the head of each detail block, in the same columns the detail rows use. That keeps every current cell where it is and shifts only the rows below each block. I take the second.

Once the details become a labelled block, the obvious next step is to let the block fold away. NPOI's ISheet offers GroupRow for outline levels. Grouping the label row together with the detail rows turns each record into something that can collapse, and the sheet then reads as a plain list of receipts. By default Excel puts the outline button below the group, which here would be the next record's row. So I set RowSumsBelow to false right after the sheet is created. That puts the button on the row above the block, which is the record row the details belong to.

The label texts need one home. MakeDetailsCell creates seven cells and styles columns 1 to 7. The new label row must match that count and order exactly, or the labels drift off their values. I keep the seven labels in one static readonly array beside the existing static fields, in the same order as the doc comment. The label writer loops over it and places entry i in column 1 + i. MakeDetailsCell's styling loop also switches from a literal bound of 8 to running while i is at most the array length. For seven labels that is still columns 1 to 7, so the comment saying it covers the seven created cells stays true. Both row kinds now take their width from one place.

The label row needs its own look so it does not blend into the WhiteSmoke detail rows or the LightGreen top header. I use centred text on a LightGray fill through GetCellStyle and GetXLColour, the same path every other style in the file takes. GetCellStyle caches by alignment and palette index. So however many blocks there are, the label row adds a single workbook style, keyed "Center_" plus LightGray's palette index. That matters for HSSF, whose workbooks hold only a limited number of cell styles. The new helper takes just the row, since MakeDetailsCell's rowIndex parameter is never used inside it and I see no reason to copy that.

The loop in Export is where the order of rows is decided. Today the foreach over listDetails.FindAll creates one row per detail and post-increments rowIndex. In the new version I first keep the FindAll result in a local. If it is empty I continue to the next record, which changes nothing for detail-less records: no label row, no group, and the next record goes straight below. The total was already added before that point, so skipping the rest of the body loses nothing. If the list is not empty, I note rowIndex as the first row of the block. Then I create the label row and advance rowIndex, and write the details exactly as now. After the loop I call GroupRow from that first row to rowIndex - 1, the last detail row.

Take two records, A with two details and B with none. Today rows come out as 0 for the header, 1 for A, 2 and 3 for A's details, 4 for B and 5 for the total. With the label row they come out as 0 header, 1 A, 2 labels, 3 and 4 A's details, 5 B and 6 total. Rows 2 to 4 form one outline group whose button sits on row 1. The total row still follows the last detail row, with "合计" under 班级 and the sum under 金额(元). Its value is unchanged: if A holds 100 and B holds 50 with B disabled, the total is 100 either way.

Now take a single record with one detail. Before, there are three data rows: record, detail, total. After, there are four, and the group spans exactly the label row and the one detail row. GroupRow is called with two different row numbers, so the outline is never a zero-row group. There are no groups at all for a list with no details, and the sheet then matches today's output cell for cell, apart from the RowSumsBelow flag.

I leave the groups expanded. Every value stays visible when the file opens, as it does today, and someone who wants the short view can collapse the outline in Excel. I also add no option to Export. Both call sites pass the records, the details and a path, and that call must keep compiling and producing the file unchanged in meaning. So the signature stays the same.

AutoSizeColumn runs once after every row exists. It will now also measure the label texts, so columns 5 and 6 may grow to fit 扣减单价 and 扣减数量 if those are wider than the current content. That is the intended effect, since the labels should be readable. The class comment at the top describes the row layout, so it has to mention the label row and the outline grouping. Otherwise it promises details "directly" after each data row, which is no longer true.

The label row's column 0 stays empty, as in the detail rows, so the record's "No." column shows a clean gap along the left edge. The labels get their cells and style in one pass, with no separate GetCell loop, because nothing else touches that row.

A test should run an export over at least two records, one with details and one without. It should then read the file back with HSSFWorkbook. For the first record it should check that the row right after the record row holds 项目 in column 1 and 金额 in column 7. The first detail's name should sit one row lower than before, and the record without details should sit directly below the last detail row. The total row should sit one row lower per non-empty block. Checking the outline level of the label and detail rows, and that the record row has none, pins down the grouping. A final check that the total value is unchanged guards the continue against skipping anything it should not.

@@ -1,9 +1,11 @@
 /*
  * Writes print records and their detail lines to a legacy .xls workbook through NPOI's HSSF model.
- * Export resets the workbook and writes a header row. For each record it writes one data row
- * followed directly by its detail rows, then adds a total row, auto-sizes the columns and saves to
- * savePath. Every cell style comes from GetCellStyle, which caches one style per alignment and
- * colour pair. Colours are first mapped to a palette index by GetXLColour.
+ * Export resets the workbook and writes a header row. For each record it writes one data row; a
+ * record with details is followed by a row of detail column labels and then its detail rows, and
+ * that block is grouped as one outline level under the record row. It then adds a total row,
+ * auto-sizes the columns and saves to savePath. Every cell style comes from GetCellStyle, which
+ * caches one style per alignment and colour pair. Colours are first mapped to a palette index by
+ * GetXLColour.
  */
 namespace Client
 {
@@ -15,11 +17,19 @@
         /// </summary>
         static NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook;
         static System.Collections.Generic.Dictionary<string, NPOI.SS.UserModel.ICellStyle> dicCellStyles;
+        /// <summary>
+        /// Labels for the detail columns, in the order MakeDetailsCell fills columns 1 to 7. The
+        /// label row and the detail rows both take their width from this array.
+        /// </summary>
+        static readonly string[] detailHeads = { "项目", "类型", "单价", "数量", "扣减单价", "扣减数量", "金额" };
 
         public static void Export(System.Collections.Generic.List<Entity.MyPrintRecord> listRecords, System.Collections.Generic.List<Entity.MyPrintRecordDetail> listDetails, string savePath)
         {
             InitializeWorkbook();
             NPOI.SS.UserModel.ISheet sheet = hssfworkbook.CreateSheet("收据");
+            // Detail blocks are grouped under the record row above them, so the outline button
+            // belongs on that row rather than on the row below the block.
+            sheet.RowSumsBelow = false;
             string[] heads = { "No.", "时间", "学生姓名", "班级", "金额(元)", "方式", "图中左下角", "图中右下角", "经手人", "打印次数", "备注" };
             // HSSF uses an indexed palette, so LightGreen becomes the index of the nearest palette
             // colour before it is styled.
@@ -50,13 +60,26 @@
                 if (record.IsDisabled == 0) total += record.Amount;
                 // Details are matched by PrintRecordId and keep their listDetails order; the whole
                 // list is scanned once per record.
-                foreach (var detail in listDetails.FindAll(d => d.PrintRecordId == record.Id))
+                var details = listDetails.FindAll(d => d.PrintRecordId == record.Id);
+                // A record without details gets neither a label row nor an outline group, so the
+                // next record goes directly below it.
+                if (details.Count == 0) continue;
+                // The label row sits directly under the record and names the columns its detail
+                // rows use, since those columns carry record headings in the top row.
+                int firstDetailRow = rowIndex;
+                row = sheet.CreateRow(rowIndex++);
+                MakeDetailsHeader(row);
+                foreach (var detail in details)
                 {
                     row = sheet.CreateRow(rowIndex);
                     // The post-increment moves rowIndex past this detail row, so the next record
                     // or the total row goes below it.
                     MakeDetailsCell(ref row, ref sheet, detail, rowIndex++);
                 }
+                // The label row and the detail rows form one outline level, so the block can be
+                // collapsed under its record row. After the loop, rowIndex - 1 is the last detail
+                // row.
+                sheet.GroupRow(firstDetailRow, rowIndex - 1);
             }
             // The total row follows the last detail row, with the label under 班级 (column 3) and
             // the sum under 金额 (column 4).
@@ -99,7 +122,7 @@
         }
 
         /// <summary>
-        /// 明细行缩进一列：项目、类型、单价、数量、扣减单价、扣减数量、金额
+        /// 明细行缩进一列，列顺序与明细表头行相同：项目、类型、单价、数量、扣减单价、扣减数量、金额
         /// </summary>
         private static void MakeDetailsCell(ref NPOI.SS.UserModel.IRow rowDetails, ref NPOI.SS.UserModel.ISheet sheet, Entity.MyPrintRecordDetail detail, int rowIndex)
         {
@@ -112,7 +135,25 @@
             var style = GetCellStyle(NPOI.SS.UserModel.HorizontalAlignment.Left, GetXLColour(hssfworkbook, System.Drawing.Color.WhiteSmoke));
             // This covers exactly the seven cells created above, giving all of them the WhiteSmoke
             // fill.
-            for (int i = 1; i < 8; i++) rowDetails.GetCell(i).CellStyle = style;
+            for (int i = 1; i <= detailHeads.Length; i++) rowDetails.GetCell(i).CellStyle = style;
+        }
+
+        /// <summary>
+        /// 明细表头行，与明细行同样缩进一列：项目、类型、单价、数量、扣减单价、扣减数量、金额
+        /// </summary>
+        private static void MakeDetailsHeader(NPOI.SS.UserModel.IRow rowHeader)
+        {
+            // One cached style serves every label row; the LightGray fill keeps it apart from both
+            // the top header and the WhiteSmoke detail rows.
+            var style = GetCellStyle(NPOI.SS.UserModel.HorizontalAlignment.Center, GetXLColour(hssfworkbook, System.Drawing.Color.LightGray));
+            // Labels start in column 1, matching the indent of the detail rows, so each label sits
+            // above the values it names and column 0 stays empty.
+            for (int i = 0; i < detailHeads.Length; i++)
+            {
+                var cell = rowHeader.CreateCell(1 + i);
+                cell.SetCellValue(detailHeads[i]);
+                cell.CellStyle = style;
+            }
         }
 
         private static void WriteToFile(string savePath)
